Player footsteps and the walk animation drift out of step with movement. When a long frame pushes the walk-cycle phase past its wrap point, the overshoot is thrown away and the footstep due at that point never plays. Whole strides can go silent, and the cycle runs slower than the movement speed suggests. The phase is also static, so a newly created player inherits the last player's stride and can play a footstep while standing still. Each player should keep its own walk cycle, every stride should sound exactly once, and frame-rate hitches should not shift the rhythm.

`MoveOne` advances `animPlayer` by `6 * delta * CurrentSpeed` while `Moving`. As soon as the value reaches 4 it is set back to 0. After that it runs a small state machine on `snd_step_next`. The left foot plays when the phase lies in [1, 3) and the left foot is due. The right foot plays when the phase is at least 3 and the right foot is due. Both checks read the phase after the reset to 0, and that ordering causes the missed footsteps.

Consider a slow frame. With delta 0.2 and speed 1 the phase grows by 1.2 per call. Say the left step has already fired, so `snd_step_next` is 1, and the phase is 2.9. The next call gives 4.1, which is reset to 0 before any check runs, so the right step that belonged at 3 never plays. Then 1.2 plays nothing, because the left foot is not due. Then 2.4 plays nothing, and 3.6 finally plays the right foot. If the phase were never wrapped it would go 4.1, 5.3, 6.5, 7.7, crossing 3, 5 and 7, so three footfalls happen but only one is heard. The reset also throws away the 0.1 of overshoot, so each cycle runs longer than the speed implies. At delta 0.05 the loss is small, about 14 calls per cycle instead of 13.33. At low frame rates it grows.

The second problem is that `animPlayer` is static while `snd_step_next` belongs to each instance. A map load creates a new Player through `Actor.AddActor("player", ...)`. That player starts with `snd_step_next` at 0 but inherits the old phase. If the previous player stopped at phase 2.0, the new one's first `MoveOne` sees a phase in [1, 3) with the left foot due. It plays a footstep even though `Moving` is false, because the sound checks do not look at `Moving`. The phase is per-walker state, and sharing it across instances is simply wrong. The field's own comment already describes this sharing.

I want footsteps to come from the phase itself rather than from a flag that can lose track of it. A footfall belongs at every odd phase value, 1 and 3 within a cycle, which are the same points the old checks aimed at. I compute the new phase before wrapping. The number of odd values passed from the old phase to the new one is `floor((new + 1) / 2) - floor((old + 1) / 2)`. If that count is positive, a step plays. After that the phase wraps with `% 4`, so the overshoot carries into the next cycle. In the 2.9 → 4.1 case the count is floor(2.55) − floor(1.95) = 1, so the right foot plays and the phase becomes 0.1. Then 0.1 → 1.3 gives floor(1.15) − floor(0.55) = 1, and the left foot plays. Then 1.3 → 2.5 gives 0, and 2.5 → 3.7 gives 1. That makes three steps, matching the three crossings. In the normal case, 2.8 → 3.1 with delta 0.05, the count is 2 − 1 = 1 and the right foot plays at the same moment as before.

I considered keeping the state machine and only moving the wrap after the checks. That catches the right foot at 4.1, but it breaks the left foot. After the right foot fires at 3.5, the left foot is due and the raw phase is still above 1. A plain threshold check would fire the left foot at once, and the [1, 3) window is what guards against that. Patching that window to accept values at or above 5 gets messy fast, while counting crossings handles every case with one expression.

If a single enormous frame crosses two thresholds at once, I still play only one sound. Stacking two identical footsteps in the same instant would sound like a glitch, not a stride. The alternation still flips only once in that case, which is harmless because both feet use the same sound set.

Playing the sound moves into a small private helper. It plays one random metal step at the existing volume, speed and pause handling, stores the handle in `snd_step_left` or `snd_step_right` depending on which foot is due, and flips `snd_step_next`. One behaviour deliberately changes: the flip now happens even when `Scene.snd` is null. The old code froze the alternation without a sound engine. That did not matter while the flag drove the timing, but now the flag only says which foot comes next. So it should keep alternating, and the comment on `snd_step_next` is reworded to say so.

While standing still the phase does not advance, so no threshold is crossed and no footstep can play, whatever phase a new player starts from. Making the field per-instance means every new Player begins at 0 with the left foot due, so its first crossing is at 1 and plays the left foot. `RenderOne` casts the phase to int and switches over 0 to 3. `% 4` keeps a non-negative phase in [0, 4), so frame selection works as before. Speed values from the joystick are probably never negative. A negative speed could drive the phase below zero under both the old and the new code, and that is out of scope here.

Tests should pin down the following. Advancing from 2.9 by 1.2 per call plays a step on each crossing of 3, 5 and 7, and the phase reads 0.1 after the first call. A freshly built player whose `Moving` is false plays nothing and stays at 0. At delta 0.05 and speed 1 there are exactly two steps per cycle, alternating left and right. With no sound engine the alternation still flips.

The comment in `MoveOne` that says the phase wraps at 4 and that a cycle takes about 14 calls needs updating. It should say that the overshoot is kept and that a cycle takes 13 to 14 calls. The comment on the footstep logic should now describe the odd-value crossings. Nothing public changes. `animPlayer` and the step fields are private, and `InputMove`, `DealDamage` and `Die` are untouched.

@@ -25,10 +25,10 @@
         public bool Noclip = false;
         public Flashlight flashlight = new Flashlight(0, 0, 0.0);
         /// <summary>
-        /// Walk-cycle phase from 0 up to 4; because it is static, every Player instance shares and
-        /// advances it.
-        /// </summary>
-        private static double animPlayer = 0.0;
+        /// Walk-cycle phase from 0 up to, but not including, 4. Each player keeps its own, so a
+        /// newly created player starts its stride at 0.
+        /// </summary>
+        private double animPlayer = 0.0;
 
         /// <summary>
         /// Speed factor from the last InputMove, used to scale the animation rate.
@@ -41,7 +41,8 @@
         private BasicStructs.SndInfo[] snd_die;
 
         /// <summary>
-        /// Which footstep plays next: 0 for left, 1 for right.
+        /// Which footstep plays next: 0 for left, 1 for right. It flips on every step, whether or
+        /// not a sound engine is there to play it.
         /// </summary>
         private int snd_step_next = 0;
 
@@ -118,30 +119,17 @@
             Visibility = Gfx.GetBrightnessAt(x, y);
             flashlight.Update(x, y, dir);
             if (flashlight.enabled) if (!flashlight.shrouded) Visibility += 255;
-            // The phase grows by 6 * delta * CurrentSpeed while moving and wraps at 4. At delta
-            // 0.05 and speed 1 it advances 0.3 per call, so a cycle takes about 14 calls.
-            if (Moving) { animPlayer += (6 * delta * CurrentSpeed); if (animPlayer >= 4) animPlayer = 0; }
-            // Footsteps alternate: the left one fires once the phase is between 1 and 3, and the
-            // right one once it reaches 3, giving two steps per cycle. Without a sound engine the
-            // step state does not advance.
-            if (snd_step_next == 0 && animPlayer >= 1 && animPlayer < 3) {
-                if (Scene.snd != null) {
-                    snd_step_left = Scene.snd.Play2D("sfx/player/gen_StepMetal" + Gfx.rnd.Next(1, 4) + ".ogg", false, true);
-                    snd_step_left.Volume = 0.07f;
-                    snd_step_left.PlaybackSpeed = (float)Scene.gmSpeed;
-                    snd_step_left.Paused = false;
-                    snd_step_next = 1;
-                }
-            }
-            else if (snd_step_next == 1 && animPlayer >= 3) {
-                if (Scene.snd != null) {
-                    snd_step_right = Scene.snd.Play2D("sfx/player/gen_StepMetal" + Gfx.rnd.Next(1, 4) + ".ogg", false, true);
-                    snd_step_right.Volume = 0.07f;
-                    snd_step_right.PlaybackSpeed = (float)Scene.gmSpeed;
-                    snd_step_right.Paused = false;
-                    snd_step_next = 0;
-                }
-            }
+            // The phase grows by 6 * delta * CurrentSpeed while moving and wraps at 4, keeping
+            // whatever it overshot. At delta 0.05 and speed 1 it advances 0.3 per call, so a cycle
+            // takes 13 to 14 calls.
+            double nextPhase = animPlayer;
+            if (Moving) nextPhase += (6 * delta * CurrentSpeed);
+            // A footstep falls on every odd phase value, 1 and 3, giving two steps per cycle.
+            // Counting the odd values passed before wrapping catches a step even when a long
+            // frame jumps over it; at most one sound plays per call.
+            int stepsPassed = (int)Math.Floor((nextPhase + 1) / 2) - (int)Math.Floor((animPlayer + 1) / 2);
+            if (stepsPassed > 0) PlayFootstep();
+            animPlayer = nextPhase % 4;
         }
 
         public override void RenderOne()
@@ -234,5 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// Plays one footstep for whichever foot is due and flips to the other foot. Without a
+        /// sound engine nothing is heard, but the feet still alternate.
+        /// </summary>
+        private void PlayFootstep () {
+            if (Scene.snd != null) {
+                ISound s = Scene.snd.Play2D("sfx/player/gen_StepMetal" + Gfx.rnd.Next(1, 4) + ".ogg", false, true);
+                s.Volume = 0.07f;
+                s.PlaybackSpeed = (float)Scene.gmSpeed;
+                s.Paused = false;
+                if (snd_step_next == 0) snd_step_left = s;
+                else snd_step_right = s;
+            }
+            snd_step_next = 1 - snd_step_next;
+        }
+
     }
 }
